The relative-path builder keeps its list of folder boundaries in a fixed-size array sized by the base path's character count, with a separate counter that every write must bump by hand. The backslash scan is a `while (true)` loop with a `break`. The code is hard to follow. It also rests on an unstated bound: a one-character base path with no backslash writes past the end of the array. We want this bookkeeping to read plainly and to hold for any base path, while every result it gives today stays the same.

GetRelativePath first normalizes both paths with Path.GetFullPath. It then records where each folder level of the base path ends. Those offsets go into `iSlashPos`, an `int[]` allocated with `strBasePath.Length` slots. A separate `iCnt` says how many slots are in use. Slot 0 gets -1, and `iCnt` is incremented. A `while (true)` loop calls IndexOf for each backslash, stores the position, bumps `iCnt`, advances `pos` and breaks when IndexOf returns -1. Finally, if the path does not end in a backslash, the length is appended as the end of the last level, with one more increment. Every later loop is bounded by `iCnt`, not by the array.

That is a hand-rolled growable list. The two halves of it, the storage and the count, have to be kept in step at three separate write sites. Anyone reading the comparison loop has to know that the tail of the array past `iCnt` is unused zeros. The sizing is also only safe by accident. The number of entries is one, plus the number of backslashes, plus one more when there is no trailing backslash. That is at most the length only because normalized Windows paths begin with something like "C:\". A full path of a single character with no backslash, such as "/" where GetFullPath keeps it so, needs two entries in an array of one. The write of `strBasePath.Length` then throws IndexOutOfRangeException.

System.Collections.Generic is already imported, so a `List<int>` is the natural replacement. `Add` replaces each pair of "store at `iCnt`, then `iCnt++`". `Count` replaces every later use of `iCnt`. Indexing with `iSlashPos[i]` and `iSlashPos[iStart]` works unchanged on a list, so the comparison loop and the computation of `iFullStart` keep their bodies. The capacity question disappears because the list grows as needed.

The backslash scan becomes a `for` whose initializer is the first IndexOf. Its condition is `pos != -1`, and its step searches again from `pos + 1`. This matches the old loop exactly. The old code searched from `pos` after incrementing it past the previous hit, so both versions start each search one character after the last backslash. When the last backslash is the final character, the next search starts at an index equal to the length. IndexOf accepts that and returns -1, as it does today. The `pos` variable also becomes scoped to the loop instead of leaking into the rest of the method.

I considered keeping the array and only oversizing it by two. That fixes the bound but keeps the parallel counter, which is the real awkwardness. Collecting the offsets with a split of the path would hide the -1 sentinel and the trailing length, and it would make the offset arithmetic less direct. The list keeps the same numbers in the same order, so the comment explaining them stays true once "slots" reads as "entries".

While I am in this method, I will also make the StringBuilder use match the rest of the file. It is written out as `System.Text.StringBuilder` twice on one line, which is the only fully qualified type in the method. A `using System.Text;` beside the other imports lets it read as `StringBuilder`, the way `List<int>` does. The loop that appends one "..\" per unshared base level stays a loop, now bounded by `iSlashPos.Count`. Its count is still the number of entries minus `iStart` minus one.

Walking an example: for base "C:\a\b" and full "C:\a\c\d.txt", the old array holds -1, 2, 4, 6 with `iCnt` 4, and the list holds the same four values with Count 4. The level "C:" matches, and the full path has a backslash at 2. The level "a" matches with a backslash at 4. At the third level "b" differs from "c", so `iStart` is 2. One "..\" is added, `iFullStart` is 5, and the tail is "c\d.txt". Both versions give "..\c\d.txt".

For base "C:\a\b" and full "C:\a\bc\f.txt", the third level compares "b" with "b" and is equal. However, offset 6 is inside the full path and holds 'c', not a backslash, so the loop breaks with `iStart` at 2. Both versions return "..\bc\f.txt", which is the result the existing test expects. Equal paths still reach the end of the comparison loop with an empty builder and return ".\". A drive mismatch still leaves `iStart` at -1 and returns the normalized full path.

The only observable difference is the short base path that used to overflow the array. With base "/" and full "/x", the list holds -1 and 1. The single level compares "/" with "/" as equal, but offset 1 of the full path is 'x', so the loop breaks. `iStart` stays -1, and the method returns "/x" instead of throwing. No caller can have relied on that exception, since it was never documented and never the ArgumentNullException the method does declare.

Tests should pin the existing outcomes: the "..\bc\f.txt" case, a sibling-folder case like the first example, equal paths giving ".\", and different drives returning the full path. Where the platform allows it, a single-character base path without a backslash should return without throwing. DeleteDir, RemoveLastChar and the comparer are untouched.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 
 namespace TALTALOR.Common.Base
@@ -93,35 +94,24 @@
             strBasePath = Path.GetFullPath(strBasePath);
             strFullPath = Path.GetFullPath(strFullPath);
 
-            // Slot 0 holds -1 so the first level starts at offset 0. The later slots hold each
+            // Entry 0 holds -1 so the first level starts at offset 0. The later entries hold each
             // backslash offset and, unless the path ends in a backslash, its length as the end of
             // the last level. For base "C:\a\b" this gives -1, 2, 4, 6.
-            int[] iSlashPos = new int[strBasePath.Length];
-            int iCnt = 0;
+            List<int> iSlashPos = new List<int>();
 
             // 在基础路径中找出子目录
-            iSlashPos[iCnt] = -1;
-            iCnt++;
+            iSlashPos.Add(-1);
 
-            int pos = 0;
-            while (true)
+            for (int pos = strBasePath.IndexOf('\\'); pos != -1; pos = strBasePath.IndexOf('\\', pos + 1))
             {
-                pos = strBasePath.IndexOf('\\', pos);
-                if (pos == -1)
-                {
-                    break;
-                }
-                iSlashPos[iCnt] = pos;
-                iCnt++;
-                pos++;
+                iSlashPos.Add(pos);
             }
 
             // 文件目录，把最后一个子目录的偏移设为字符个数,并加一
             // 这样，可以统一处理任意两个路径了
             if (!strBasePath.EndsWith("\\"))
             {
-                iSlashPos[iCnt] = strBasePath.Length;
-                iCnt++;
+                iSlashPos.Add(strBasePath.Length);
             }
 
             // 确定目录交叉
@@ -130,7 +120,7 @@
             // Compares one folder level at a time, ignoring case, at the same offsets in both
             // paths; stops at the first level that differs, including one whose name in the full
             // path goes on past the base's (base "C:\a\b", full "C:\a\bc").
-            for (int i = 1; i < iCnt; i++)
+            for (int i = 1; i < iSlashPos.Count; i++)
             {
                 int iStartPos = iSlashPos[i - 1] + 1;
                 int iLen = iSlashPos[i] - iStartPos;
@@ -151,12 +141,12 @@
             {
                 // 基础路径剩下的级数个数的 .\ 串以描述和给定目录的交叉位置。
                 // 给定的，实际的路径，在交叉处可以和基础路径没有任何关系。所以要取得。
-                System.Text.StringBuilder stbuf = new System.Text.StringBuilder();
+                StringBuilder stbuf = new StringBuilder();
                 // Adds one ..\ step for each base level past the shared ones, then the full path's
                 // text after the shared part. Base "C:\a\b" and full "C:\a\c\d.txt" share levels
                 // "C:" and "a", so one step is added and the tail "c\d.txt" gives "..\c\d.txt".
                 // Equal paths leave nothing, so the result is .\ instead.
-                for (int i = iStart + 1; i < iCnt; i++)
+                for (int i = iStart + 1; i < iSlashPos.Count; i++)
                     stbuf.Append("..\\");
 
                 int iFullStart = iSlashPos[iStart] + 1;
